When a style choice in grouped JSON cannot be read, the error that reaches the caller complains about a style choice group instead, and the real cause is thrown away. In neither the grouped nor the flat legacy shape does the converter itself say which element is at fault. Read failures should say what could not be read, the named group it belongs to where there is one, and its place in the whole document, including line and position when known. They should arrive uniformly as JSON serialization errors with the underlying cause kept. Data that loads today must load to the same map.

The grouped shape alternates a group with an array of that group's choices, and ReadNewJson has to tell the two apart as it walks the elements. At present it does so by trial: it deserializes every element as Lst<StyleChoice>, and if anything throws, it assumes the element must have been a group and deserializes it as StyleChoiceGroup instead. On sound data that works, at the price of one swallowed exception per group.

On unsound data it misleads. The catch takes any Exception and does not keep it. If an array holds one choice that cannot be read, the list read fails for a good reason, that reason is dropped, and the same array is then offered to the serializer as a StyleChoiceGroup. That second read fails too, because an array is not a group object, and its exception is the one that leaves the method. Whoever is mending the file is told about a group when the fault is in a choice.

Take [G1, [c1, bad], G2, [c3]] stored under a property called StyleChoices, where G1 is named Spelling and bad cannot be read as a StyleChoice. Today G1 fails as a list and becomes the current group, then [c1, bad] fails as a list and fails again as a group. The caller gets the second failure. Nothing in it mentions Spelling, and the complaint about bad itself is gone.

The legacy reader is more honest, since it lets the serializer's exception through, but it adds nothing of its own. For [c1, c2, bad] the failure is whatever the deserializer says about an element read through child.CreateReader(). That reader starts at the element inside the loaded token, so at best it knows the path within the array, not the property the array sat under in the full document.

The cure for the first half is to decide by the kind of token. The file already states that groups are objects and choices come in arrays, so child.Type == JTokenType.Array answers the question without a failed read. Arrays go only to the list read and everything else goes only to the group read. An element that is not an array never becomes a list today, it falls through to the group read, so the map built from good data is the same.

I could keep the trial and remember the first exception for use if the second also fails. That would hold two exceptions for every bad element and leave me guessing which one matters: for a broken group it is the second, for a broken list the first. The token kind settles that before anything is read, so I prefer it.

For the position, JToken.Load normally records line information on each token, and each token has a Path relative to the loaded root. What is missing is where that root sat, so I take reader.Path before loading and pass it to both readers. Joining the two gives StyleChoices[1][1] for the bad choice above. When the array is the whole document the leading part is empty and the result is plain [1][1]. A dot is needed only when the inner path starts with a property name, which can happen if somebody supplies an object where the array belongs.

Pointing at the list is not quite enough, because a group may hold many choices. I still want the list to be read in one call, exactly as now, so that successful reads give the same Lst<StyleChoice>. Reading choices singly would also locate the fault, but it would replace the way every good list is built for the sake of the bad ones. Instead, after a list has failed, I try its elements one at a time and report the first that cannot be read alone. If each of them reads, the blame falls on the list as a whole. The extra work happens only on the way to an exception.

With that, the first example gives a message beginning "Could not read a style choice in the group 'Spelling' at 'StyleChoices[1][1]'", followed by line and position when the token has them, and then the message of the underlying failure. For [c1, c2, bad] at the root it begins "Could not read a style choice at '[2]'". The original exception is the InnerException in both cases. I repeat its message in the outer text because code that displays only Message would otherwise lose the detail it gets today in the legacy shape.

The visible change is the exception type. Every failure of an element becomes a JsonSerializationException, where today a JsonReaderException or something thrown by a nested converter could come straight out. Code catching JsonException keeps working for the JSON failures it already caught. Code that catches JsonReaderException alone would have to look at the inner exception; I think that is unlikely, but it is worth checking.

The group name needs a little care. Choices that come before any group belong to StyleChoiceGroup.Empty, and a JSON null in a group's place can probably yield a null group. Neither should make the error path fail itself, so the description leaves the group out when it is null or its name is empty. Adding the choices to the map stays inside the guarded part for the same reason: should the map refuse such a key, the failure still carries a position.

One limit remains. The shape is chosen by testing data.First, so a document whose first group is itself unreadable is still treated as legacy. Its error will therefore speak of a style choice, though it will point into the right array. Changing how the shape is chosen could alter which documents load, so I leave it alone. Also, if an error handler is attached to the serializer, it may hear of a bad choice a second time while the fault is being located; today it may likewise hear of the pointless group attempt.

StyleRules attaches this converter by type alone, with no arguments, so there is no place there to pass an option. It needs none: the better errors apply to every read, and I add no constructor or setting.

Tests should pin a bad second choice in a named group, checking the group name, the full path under a property, and that the inner exception concerns the choice. Others should cover a bad element in the flat shape, a group object that cannot be read after a good first group, and a reader without line information, where the line part is simply absent. Alongside those, [G1, [c1, c2], G2, [c3]] must still give two entries in order, a repeated group must still have its later choices appended, and an empty array after a group must still give that group an empty list.

@@ -4,6 +4,8 @@
  * choices; the legacy shape is a flat array of choices, all filed under StyleChoiceGroup.Empty.
  * ReadJson picks the shape by testing the first element, and WriteJson picks it with
  * IsLegacyStyleChoicesGroup, writing an empty map as [] in either case.
+ * An element that cannot be read is reported as a JsonSerializationException naming what was
+ * expected, its group if it has a named one, and its place in the whole document.
  */
 using System;
 using LanguageExt;
@@ -29,14 +31,17 @@
             // legacyGroup starts as Empty, so choices met before any group object, and every
             // choice in the legacy shape, are filed under the Empty key.
             LanguageExt.Map<StyleChoiceGroup, Lst<StyleChoice>> styleChoices = LanguageExt.Map<StyleChoiceGroup, Lst<StyleChoice>>.Empty;
+            // Taken before loading: the loaded tokens only know their path below this array, and
+            // read failures should give the path in the whole document.
+            string path = reader.Path;
             JToken data = JToken.Load(reader);
             var legacyGroup = StyleChoiceGroup.Empty;
 
             // An empty array has no First, so it takes the legacy path and yields an empty map,
             // matching how WriteJson writes an empty map.
             return IsWrappedWithGroupName(data.First, serializer) 
-                       ? ReadNewJson(data, serializer, styleChoices, legacyGroup)
-                       : ReadLegacyJson(data, serializer, styleChoices, legacyGroup);
+                       ? ReadNewJson(data, serializer, styleChoices, legacyGroup, path)
+                       : ReadLegacyJson(data, serializer, styleChoices, legacyGroup, path);
         }
 
         /// <summary>
@@ -46,28 +51,41 @@
             JToken data, 
             JsonSerializer serializer, 
             Map<StyleChoiceGroup, Lst<StyleChoice>> styleChoices, 
-            StyleChoiceGroup legacyGroup)
+            StyleChoiceGroup legacyGroup,
+            string path)
         {
             // The current group carries over between elements, so order matters: [G1, [c1, c2],
             // G2, [c3]] gives {G1: [c1, c2], G2: [c3]}, and a group seen twice gets its later
             // choices appended.
             foreach (JToken child in data.Children())
             {
-                try
-                {
-                    var newStyleChoices = (Lst<StyleChoice>)serializer.Deserialize(child.CreateReader(),typeof(Lst<StyleChoice>));
-                    styleChoices = styleChoices.AddOrUpdate(
-                        legacyGroup,
-                        choices => choices.AddRange(newStyleChoices),
-                        () => newStyleChoices);
-                }
-                // if this is reached the child is a style choice group rather than a list of style choices
-                catch (Exception)
-                {
-                    // Only a failed list read lands here; if the element is not a group either,
-                    // this call's exception is not caught and leaves ReadJson.
-                    legacyGroup = (StyleChoiceGroup)serializer.Deserialize(child.CreateReader(),
-                                                                           typeof(StyleChoiceGroup));
+                // An array holds the current group's choices; anything else has to be a group.
+                if (child.Type == JTokenType.Array)
+                {
+                    try
+                    {
+                        var newStyleChoices = (Lst<StyleChoice>)serializer.Deserialize(child.CreateReader(),typeof(Lst<StyleChoice>));
+                        styleChoices = styleChoices.AddOrUpdate(
+                            legacyGroup,
+                            choices => choices.AddRange(newStyleChoices),
+                            () => newStyleChoices);
+                    }
+                    catch (Exception e)
+                    {
+                        throw ListReadFailure(child, serializer, legacyGroup, path, e);
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        legacyGroup = (StyleChoiceGroup)serializer.Deserialize(child.CreateReader(),
+                                                                               typeof(StyleChoiceGroup));
+                    }
+                    catch (Exception e)
+                    {
+                        throw ReadFailure("a style choice group", child, path, e);
+                    }
                 }
             }
             return styleChoices;
@@ -80,13 +98,22 @@
             JToken data,
             JsonSerializer serializer,
             Map<StyleChoiceGroup, Lst<StyleChoice>> styleChoices,
-            StyleChoiceGroup legacyGroup)
+            StyleChoiceGroup legacyGroup,
+            string path)
         {
             foreach (JToken child in data.Children())
             {
                 // Each element must be a single style choice; they accumulate under the one Empty
                 // key in array order.
-                var styleChoice = (StyleChoice)serializer.Deserialize(child.CreateReader(),typeof(StyleChoice));
+                StyleChoice styleChoice;
+                try
+                {
+                    styleChoice = (StyleChoice)serializer.Deserialize(child.CreateReader(),typeof(StyleChoice));
+                }
+                catch (Exception e)
+                {
+                    throw ReadFailure("a style choice", child, path, e);
+                }
 
                 styleChoices = styleChoices.AddOrUpdate(
                     legacyGroup,
@@ -179,6 +206,63 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a group's list that failed to read. It points at the first
+        /// choice that cannot be read on its own, or at the whole list if every choice can.
+        /// </summary>
+        private static JsonSerializationException ListReadFailure(
+            JToken list,
+            JsonSerializer serializer,
+            StyleChoiceGroup group,
+            string path,
+            Exception cause)
+        {
+            foreach (JToken choice in list.Children())
+            {
+                try
+                {
+                    serializer.Deserialize(choice.CreateReader(), typeof(StyleChoice));
+                }
+                catch (Exception)
+                {
+                    return ReadFailure($"a style choice{DescribeGroup(group)}", choice, path, cause);
+                }
+            }
+
+            return ReadFailure($"the style choices{DescribeGroup(group)}", list, path, cause);
+        }
+
+        /// <summary>
+        /// Builds the exception for a token that failed to read. The given path is that of the
+        /// style choices in the whole document; the token's own path continues it.
+        /// </summary>
+        private static JsonSerializationException ReadFailure(
+            string expected,
+            JToken token,
+            string path,
+            Exception cause)
+        {
+            // Array indexes follow the outer path directly; only property names need a dot.
+            var separator = path.Length == 0 || token.Path.StartsWith("[", StringComparison.Ordinal)
+                                ? ""
+                                : ".";
+            IJsonLineInfo lineInfo = token;
+            var position = lineInfo.HasLineInfo()
+                               ? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                               : "";
+
+            return new JsonSerializationException(
+                $"Could not read {expected} at '{path}{separator}{token.Path}'{position}: {cause.Message}",
+                cause);
+        }
+
+        // Empty for choices that have no named group, so the message simply leaves the group out.
+        private static string DescribeGroup(StyleChoiceGroup group)
+        {
+            var name = ReferenceEquals(group, null) ? "" : $"{group.Name}";
+            return name.Length == 0 ? "" : $" in the group '{name}'";
+        }
+
         private static void SerializeStyleChoice(JsonWriter jsonWriter, StyleChoice styleChoice) =>
             jsonWriter.WriteRawValue(JsonConvert.SerializeObject(styleChoice));
     }
